In the document navigation tree, a DocumentTypical row can crash while its cells are drawn. Most of the ModuleDocument, Product and Tag columns null-check only the node's Typical and then read ModuleDocument, Product, ProductStructureBase and Tag directly. So a typical whose module document has no product, or whose product structure has no tag, throws instead of showing a row. Asking such a row for a cell error throws too, so nothing can tell the user what is wrong. A broken link should leave the cell empty, and the cell error should name the link that is missing.

Today GetCellValue is one switch on the column's data field name. The first three cases read the node itself, and the two template cases return an empty string. The rest follow the node's Typical downward. Almost all of those chained cases have the form target.Typical?.ModuleDocument..., so a missing Typical gives null. Every link after it, ModuleDocument, Product, ProductStructureBase and Tag, is then read with a plain dot. The doc comment on the method says this outright: those links must be set for those columns. The Description case is the same, since it reads target.Typical?.Typical.Description with no check on the inner Typical. The structure id case uses target?.Typical?, so it survives a null node or a null Typical, but it still dereferences ModuleDocument, Product and ProductStructureBase directly.

This contract is fragile because of what the visitor is for. It feeds a navigation tree, which asks for every visible column of every row, so one typical with an incomplete module document is enough to break the whole view. GetCellError makes it worse: it throws NotSupportedException, so the tree's error display cannot even explain an empty or odd cell. The summary on it says callers must not ask. For a row whose data comes from several linked objects, the cell error is exactly the place to say which link is missing.

I want one piece of knowledge shared by both methods: for a given column, which links below the node it needs, and which of those is the first one not set. If GetCellValue and GetCellError each kept their own chain of checks, the two could drift apart. A column could then show a value and also an error, or show nothing and give no reason. So I will add a private FindMissingLink helper that returns the name of the first missing link, or null when the chain is complete or the column does not follow the chain at all.

To keep the helper readable, I will first map each field name to the deepest link it reads, using a small private ChainLink enum with the values None, InnerTypical, ModuleDocument, Product, ProductStructureBase and Tag. A second helper, GetDeepestLink, holds that mapping as a switch over the same string literals the cell switch uses.

Description maps to InnerTypical. The ModuleDocument name and function map to ModuleDocument, and the product id and name map to Product. The structure id, the NameExtra column and the FullNameAsPath column all map to ProductStructureBase, because the last two are really read from ProductStructureBase. The four Tag columns map to Tag. Everything else maps to None.

FindMissingLink then walks the chain in the same order the cell cases do. It checks the node, then Typical, then either the inner Typical or ModuleDocument, Product, ProductStructureBase and Tag. It stops once it reaches the deepest link the column needs. I use var for the intermediate objects, so the helper only relies on the member names the cases already read.

I considered a simpler fix: put ?. on every step of every case. That would stop the crashes, but it scatters the knowledge of the chain across a dozen expressions. It also gives GetCellError nothing to report, because a null from a missing link looks exactly like a null from a link that exists but holds no value. The shared walk separates those two situations, and that is the whole point of filling in the cell error.

DocumentLocation stays out of the walk on purpose. Its case already null-checks every step, including LocationFormatLevelDocument, and its comment treats a missing location as an ordinary empty cell. The layout level looks optional, so reporting it as an error would probably be noise. TypeDisp, Name, SequenceNumber and the template columns also map to None. They behave exactly as before, including for a null node, because this change is about the link chain and not about the node itself.

In GetCellValue I will put a guard before the switch. If FindMissingLink returns a name, the method returns null. The one exception is the structure id column, which returns string.Empty, because that column has always given an empty string for a missing node or Typical, and its comment promises it never returns null. I will update the method's summary and that comment to match. The existing ?. and ?? in the cases can stay as they are: after the guard they are simply always satisfied, and the ?? is still needed when StructureId itself is null.

GetCellError will stop throwing. When FindMissingLink gives a name, it sets errorInfo.ErrorType to ErrorType.Warning and ErrorText to a sentence naming that link. A warning fits better than a critical error, because the node is read-only and the user cannot fix the data from this cell. When the chain is complete, or the column is not chained, it leaves errorInfo untouched. ErrorType comes from the DXErrorProvider namespace the file already imports. The file header says that asking for an error throws and the GetCellError summary says callers must not ask, so I will rewrite both.

Here is an example. Take a node whose Typical has a ModuleDocument with no Product, and the column "ModuleDocument.Product.Name". Today target.Typical?.ModuleDocument.Product.Name throws a NullReferenceException on .Name. With the guard, FindMissingLink passes the node, the Typical and the ModuleDocument, then returns "ModuleDocument.Product". The cell gives null, and GetCellError sets a warning with the text "ModuleDocument.Product is not set, so this value cannot be shown." For the same node, "ModuleDocument.Name" is unaffected: its deepest link is ModuleDocument, which exists, so it still shows the module document's name with no error.

A second example is "ModuleDocument.Product.ProductStructureBase.StructureId" on a node whose Typical has no ModuleDocument. Today the expression dereferences ModuleDocument.Product and throws. Afterwards the guard returns string.Empty and the error names "ModuleDocument". When the Typical itself is null, the column gave string.Empty before and still does, now with an error naming "Typical". A Description cell whose inner Typical is missing also stops throwing: it gives null, and the error names "Typical.Typical".

The navigation tree calls GetCellValue, GetChildObjects and SetCellValue through generic wrappers. Their signatures and results for complete data do not change, so those calls keep compiling and return the same values. Whether the tree already routes cell errors to this visitor probably still has to be checked. Either way, a call now yields a warning or nothing instead of NotSupportedException.

Tests should pin down several things. Every chained column should give null, or an empty string for the structure id, when each link along its path is missing in turn, and should never throw. GetCellError should name exactly the first missing link. DocumentLocation and the plain node columns should never get an error. A fully linked node should give the same values as today. Finally, StructureId should still give an empty string when the structure id itself is null.

@@ -2,8 +2,9 @@
  * Supplies the tree-view cell text and children for DocumentTypical nodes. GetCellValue matches
  * the column's data field name against fixed strings. Each match reads a property of the node
  * itself, or follows the node's Typical into its ModuleDocument, Product, ProductStructureBase and
- * Tag chain. Any field it does not recognise gives null. The node is a read-only leaf: it has no
- * children, edits are dropped, and asking it for a cell error throws.
+ * Tag chain. A broken link in that chain gives an empty cell, and the cell error names the missing
+ * link. Any field it does not recognise gives null. The node is a read-only leaf: it has no
+ * children and edits are dropped.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -17,6 +18,18 @@
 {
     class VisitorDocumentNavigationDocumentTypical : IVisitorTreeView<DocumentTypical>
     {
+        /// <summary>
+        /// The deepest link below the node that a column reads, in the order the links are followed.
+        /// </summary>
+        private enum ChainLink
+        {
+            None,
+            InnerTypical,
+            ModuleDocument,
+            Product,
+            ProductStructureBase,
+            Tag
+        }
 
         public VisitorDocumentNavigationDocumentTypical()
         {
@@ -28,12 +41,18 @@
         }
 
         /// <summary>
-        /// Only the Typical step has a null check, so a missing Typical gives null. The links after
-        /// it (ModuleDocument, Product, ProductStructureBase, Tag) are read directly and must be
-        /// set for those columns.
+        /// Columns that follow the Typical chain are checked link by link first. When the node, its
+        /// Typical, the inner Typical (for Description) or any of ModuleDocument, Product,
+        /// ProductStructureBase and Tag that the column needs is missing, the cell gives null (an
+        /// empty string for the structure id column) instead of throwing.
         /// </summary>
         public object GetCellValue(TreeViewTypes type, string dataFieldName, DocumentTypical target)
         {
+            if (FindMissingLink(dataFieldName, target) != null)
+            {
+                return dataFieldName == "ModuleDocument.Product.ProductStructureBase.StructureId" ? string.Empty : null;
+            }
+
             switch (dataFieldName)
             {
                 case "TypeDisp":
@@ -79,8 +98,9 @@
                     }
                 case "ModuleDocument.Product.ProductStructureBase.StructureId":
                     {
-                        // The ?? turns a null from the target or Typical check into an empty
-                        // string, so this is the only chained column that never returns null.
+                        // A broken chain already gives an empty string above; the ?? does the same
+                        // for a null StructureId, so this is the only chained column that never
+                        // returns null.
                         return target?.Typical?.ModuleDocument.Product.ProductStructureBase.StructureId ?? string.Empty;
                     }
                 case "ModuleDocument.Product.Id":
@@ -123,6 +143,89 @@
         }
 
         /// <summary>
+        /// Maps a column to the deepest link below the node that it reads. Columns that do not
+        /// follow the Typical chain, including DocumentLocation, map to None.
+        /// </summary>
+        private static ChainLink GetDeepestLink(string dataFieldName)
+        {
+            switch (dataFieldName)
+            {
+                case "Description":
+                    return ChainLink.InnerTypical;
+                case "ModuleDocument.Name":
+                case "ModuleDocument.Function":
+                    return ChainLink.ModuleDocument;
+                case "ModuleDocument.Product.Id":
+                case "ModuleDocument.Product.Name":
+                    return ChainLink.Product;
+                case "ModuleDocument.Product.ProductStructureBase.StructureId":
+                case "ModuleDocument.Product.NameExtra":
+                case "ModuleDocument.Product.FullNameAsPath":
+                    return ChainLink.ProductStructureBase;
+                case "ModuleDocument.Product.ProductStructureBase.Tag.Id":
+                case "ModuleDocument.Product.ProductStructureBase.Tag.CodeDescription":
+                case "ModuleDocument.Product.ProductStructureBase.Tag.CodeDescriptionExtra":
+                case "ModuleDocument.Product.ProductStructureBase.Tag.FullCodeDescriptionAsPath":
+                    return ChainLink.Tag;
+                default:
+                    return ChainLink.None;
+            }
+        }
+
+        /// <summary>
+        /// Walks the links that the given column reads and returns the name of the first one that
+        /// is not set, or null when the chain is complete or the column reads no chain.
+        /// </summary>
+        private static string FindMissingLink(string dataFieldName, DocumentTypical target)
+        {
+            ChainLink deepestLink = GetDeepestLink(dataFieldName);
+            if (deepestLink == ChainLink.None)
+            {
+                return null;
+            }
+            if (target == null)
+            {
+                return "DocumentTypical";
+            }
+            if (target.Typical == null)
+            {
+                return "Typical";
+            }
+            if (deepestLink == ChainLink.InnerTypical)
+            {
+                return target.Typical.Typical == null ? "Typical.Typical" : null;
+            }
+            var moduleDocument = target.Typical.ModuleDocument;
+            if (moduleDocument == null)
+            {
+                return "ModuleDocument";
+            }
+            if (deepestLink == ChainLink.ModuleDocument)
+            {
+                return null;
+            }
+            var product = moduleDocument.Product;
+            if (product == null)
+            {
+                return "ModuleDocument.Product";
+            }
+            if (deepestLink == ChainLink.Product)
+            {
+                return null;
+            }
+            var structureBase = product.ProductStructureBase;
+            if (structureBase == null)
+            {
+                return "ModuleDocument.Product.ProductStructureBase";
+            }
+            if (deepestLink == ChainLink.ProductStructureBase)
+            {
+                return null;
+            }
+            return structureBase.Tag == null ? "ModuleDocument.Product.ProductStructureBase.Tag" : null;
+        }
+
+        /// <summary>
         /// Edits from the tree are accepted and discarded, leaving the DocumentTypical unchanged.
         /// </summary>
         public void SetCellValue(TreeViewTypes type, string dataFieldName, DocumentTypical target, object value)
@@ -139,12 +242,18 @@
         }
 
         /// <summary>
-        /// This visitor provides no validation, so callers must not request cell errors for
-        /// DocumentTypical nodes.
+        /// Reports a warning naming the first missing link when a column's Typical chain is broken.
+        /// Complete chains and columns that read no chain leave the error info untouched.
         /// </summary>
         public void GetCellError(string dataFieldName, DocumentTypical target, ErrorInfo errorInfo)
         {
-            throw new NotSupportedException();
+            string missingLink = FindMissingLink(dataFieldName, target);
+            if (missingLink == null)
+            {
+                return;
+            }
+            errorInfo.ErrorType = ErrorType.Warning;
+            errorInfo.ErrorText = string.Format("{0} is not set, so this value cannot be shown.", missingLink);
         }
     }
 }
